In the rewarded video client for iOS, every native callback that carries no data repeats the same block: check whether its event has subscribers, then raise it with the client as sender and empty arguments. Seven copies mean each event is named twice per callback, and the rule for unobserved notifications has to be kept in step by hand. Please state that rule once and let those callbacks say only which event they raise. Subscribers must see the same events, sender and arguments as today, and the native registration must keep working unchanged.

Seven of the static callbacks do the same job. Each one turns the incoming pointer into a client through IntPtrToRewardedVideoClient, tests one event against null, and raises that event with the client as sender and EventArgs.Empty as arguments. The only thing that varies is the event: OnAdLoaded, OnAdShown, OnAdClicked, OnAdClosed, OnVideoStarted, OnVideoCompleted or OnRewardFailed.

The repetition has a concrete cost. Each event name stands twice in its callback, once in the test and once in the call, so a slip while copying a block can test one event and raise another, and it would still compile. The comment that explains what happens without subscribers sits only in RewardedVideoDidReceiveAdCallback, although the same rule holds for the other six. Someone reading RewardedVideoDidCloseCallback on its own does not learn that the silent drop is intended.

I put the test and the call into one private static method, RaiseEvent, which takes the client and the handler. Each callback keeps its line that recovers the client and then makes a single call, for example RaiseEvent(client, client.OnAdLoaded). Reading the event as a value is allowed there because the callbacks live in the class that declares it. The explanation about missing subscribers moves to the summary of RaiseEvent, where it covers all seven cases.

A null-conditional Invoke in each callback would also be short, but it still repeats the sender and the empty arguments seven times, and these blocks use a plain null test, so I stay with that style. I also leave the pointer conversion in the callbacks. Moving it into the shared method would mean passing something that picks the event from a client, probably a lambda per callback, and that is more machinery than one repeated line deserves, particularly in code that native calls enter under AOT. The callbacks that deliver an error or a reward probably build their own arguments only when somebody listens. Passing ready-made arguments to a common method would lose that, so RaiseEvent is limited to events without data.

Take a client with one handler on OnAdLoaded. Today the native notification finds the event non-null and calls the handler with that client and EventArgs.Empty. With the shared method, the handler arrives as the second argument, passes the same null test, and is called once with the same two values. Now take a client where nobody has subscribed to OnRewardFailed. Today the test fails and the callback returns without doing anything. Afterwards RaiseEvent receives null, its test fails, and the callback returns just as quietly.

Two edge cases deserve a look. If the conversion ever produced a null client, reading client.OnAdShown throws a NullReferenceException today, and it still does, because the event is read in the callback before RaiseEvent is entered. The other case is timing. At present the event is read twice, so a last subscriber leaving on another thread between the test and the call would lead to a null invocation. With the handler passed as an argument it is read once. In that narrow window the departing handler may be called one more time instead of the callback throwing, which is the usual behaviour for raising events in C# and the only difference I can find.

Nothing on the native side has to move. Externs.cs refers to the nested delegate types such as WellaTiaRewardVideoDidCloseCallback in its registration parameters, and those types, the callback signatures and their MonoPInvokeCallback attributes all stay as they are. RaiseEvent is only ever called from managed code, so it needs no such attribute of its own. The public events are not touched either, so code that subscribes to them compiles and behaves as before.

A test should pin the mapping, since passing the wrong event to RaiseEvent is the one mistake still possible. For each of the seven callbacks it should subscribe to every event, trigger the callback with a valid client pointer, and check that exactly the matching event fires once, with the client as sender and EventArgs.Empty as arguments. The click case matters most, because RewardedVideoWillLeaveApplicationCallback raises OnAdClicked and the names do not make that obvious. A second check should trigger each callback with no subscribers and expect no exception. Creating a client calls into native code, so such a test probably has to run on a device or against a substitute native library.

@@ -152,21 +152,14 @@
             // The pointer is the GCHandle pointer from the constructor, so this recovers the
             // instance that registered the callback.
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
-            // With no subscribers the native notification is dropped and no event args are built.
-            if (client.OnAdLoaded != null)
-            {
-                client.OnAdLoaded(client, EventArgs.Empty);
-            }
+            RaiseEvent(client, client.OnAdLoaded);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaRewardVideoDidOpenCallback))]
         private static void RewardedVideoDidOpenCallback(IntPtr rewardedVideoClient)
         {
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
-            if (client.OnAdShown != null)
-            {
-                client.OnAdShown(client, EventArgs.Empty);
-            }
+            RaiseEvent(client, client.OnAdShown);
         }
 
         /// <summary>
@@ -176,20 +169,14 @@
         private static void RewardedVideoWillLeaveApplicationCallback(IntPtr rewardedVideoClient)
         {
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
-            if (client.OnAdClicked != null)
-            {
-                client.OnAdClicked(client, EventArgs.Empty);
-            }
+            RaiseEvent(client, client.OnAdClicked);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaRewardVideoDidCloseCallback))]
         private static void RewardedVideoDidCloseCallback(IntPtr rewardedVideoClient)
         {
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
-            if (client.OnAdClosed != null)
-            {
-                client.OnAdClosed(client, EventArgs.Empty);
-            }
+            RaiseEvent(client, client.OnAdClosed);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaRewardVideoDidFailToReceiveAdWithErrorCallback))]
@@ -214,20 +201,14 @@
         private static void RewardedVideoDidStartCallback(IntPtr rewardedVideoClient)
         {
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
-            if (client.OnVideoStarted != null)
-            {
-                client.OnVideoStarted(client, EventArgs.Empty);
-            }
+            RaiseEvent(client, client.OnVideoStarted);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaRewardVideoDidCompleteCallback))]
         private static void RewardedVideoDidCompleteCallback(IntPtr rewardedVideoClient)
         {
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
-            if (client.OnVideoCompleted != null)
-            {
-                client.OnVideoCompleted(client, EventArgs.Empty);
-            }
+            RaiseEvent(client, client.OnVideoCompleted);
         }
 
         [MonoPInvokeCallback(typeof(WellaTiaRewardVideoDidRewardCallback))]
@@ -252,9 +233,18 @@
         private static void RewardedVideoDidFailedToRewardCallback(IntPtr rewardedVideoClient)
         {
             var client = IntPtrToRewardedVideoClient(rewardedVideoClient);
-            if (client.OnRewardFailed != null)
-            {
-                client.OnRewardFailed(client, EventArgs.Empty);
+            RaiseEvent(client, client.OnRewardFailed);
+        }
+
+        /// <summary>
+        /// Raises an event that carries no data, with the client as sender. With no subscribers
+        /// the handler is null and the native notification is dropped.
+        /// </summary>
+        private static void RaiseEvent(RewardedVideoClient client, EventHandler<EventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(client, EventArgs.Empty);
             }
         }
 
